When opening the received order or issue slip behind an invoice fails from the invoice list, nothing in the device log ties the error to the action the user tapped. An action name that nobody handles also disappears without a trace. Both cases should leave a log entry naming the action, while results and exceptions stay as they are, so such problems can be diagnosed from a device log.

The two source document actions in HandleActions resolve a transfer service from the MvvmCross container at the moment of the tap and await ShowSourceDocumentHandlingTargetDocument on it. Either step can throw: the container when it cannot build the service, the call while it looks up or shows the document. The exception leaves the method with no record of which action was running. The other blind spot is the end of the method: when base.HandleActions returns false, the method returns false too and says nothing. Because names are matched by comparing text with SharedStrings, a name that drifts from its shared string ends up exactly there.

I want the failure recorded where the action name is still known, so both source document branches go through one small private helper that awaits the work, logs on an exception and rethrows. Writing the same try and catch in each branch would work as well, but the two differ only in the service type, and the messages would soon diverge. The resolve call has to sit inside the delegate; if I resolved first and passed the service in, a container failure would escape the logging. Swallowing the exception and returning true or false is not an option, since the caller would then take a failed action for a normal result. A bare throw keeps the same exception and its stack trace.

For output I use the Android platform log, with the class name as the tag. It needs no registration in the container, which matters when the container itself may be what fails. I import it under an alias so that a plain Log cannot collide with some other type or inherited member. The entries contain the action name and, for a failure, the exception text. I add no invoice fields, because a device log is no place for document data.

Take an action name equal to SharedStrings.ShowIssueSlip while the service cannot be resolved. Today the exception simply propagates; with the change an error entry naming that action and containing the exception comes first, and then the same exception propagates. Take the name "Archive", assuming neither this class nor the base knows it. Today the result is a silent false; afterwards it is still false, preceded by a warning that quotes "Archive". A successful action writes nothing new, so ordinary use does not fill the log.

A cancellation thrown by the transfer call would be logged as an error as well. I accept that, since it also explains why no document appeared. The logged names are probably in the interface language, which is still enough to identify the action. A test should pin down that a throwing service surfaces the identical exception from both branches, that success still returns true, and that an unknown name still returns false.

@@ -4,8 +4,10 @@
  * report type picker, print receipt opens its own picker, and two actions show the order or issue
  * slip the invoice came from. Any other name goes to the base list handling.
  */
+using System;
 using System.Threading.Tasks;
 using Android.Runtime;
+using AndroidLog = Android.Util.Log;
 using MvvmCross;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using Pohoda.Core;
@@ -56,14 +58,17 @@
         if (actionName.Equals(SharedStrings.ShowReceivedOrder))
         {
             // The transfer service is resolved from the MvvmCross IoC container on each call and
-            // shows the received order the invoice came from.
-            await Mvx.IoCProvider.Resolve<Core.Services.ViewModelServices.Transfer.ReceivedOrderIntoInvoiceTransferViewModelService>().ShowSourceDocumentHandlingTargetDocument(document);
+            // shows the received order the invoice came from. Resolving inside the delegate lets
+            // a container failure be logged too.
+            await ShowSourceDocumentWithFailureLog(actionName, async () =>
+                await Mvx.IoCProvider.Resolve<Core.Services.ViewModelServices.Transfer.ReceivedOrderIntoInvoiceTransferViewModelService>().ShowSourceDocumentHandlingTargetDocument(document));
             return true;
         }
         if (actionName.Equals(SharedStrings.ShowIssueSlip))
         {
             // Same pattern as the received order action, using the issue slip transfer service.
-            await Mvx.IoCProvider.Resolve<Core.Services.ViewModelServices.Transfer.IssueSlipIntoInvoiceTransferViewModelService>().ShowSourceDocumentHandlingTargetDocument(document);
+            await ShowSourceDocumentWithFailureLog(actionName, async () =>
+                await Mvx.IoCProvider.Resolve<Core.Services.ViewModelServices.Transfer.IssueSlipIntoInvoiceTransferViewModelService>().ShowSourceDocumentHandlingTargetDocument(document));
             return true;
         }
 
@@ -73,6 +78,25 @@
             return true;
         }
 
+        AndroidLog.Warn(nameof(InvoiceListFragment), $"No handler for list item action '{actionName}'.");
         return false;
     }
+
+    /// <summary>
+    /// Runs an action that shows the invoice's source document. A failure is logged with the
+    /// action name and then rethrown unchanged.
+    /// </summary>
+    private static async Task ShowSourceDocumentWithFailureLog(string actionName, Func<Task> showSourceDocument)
+    {
+        try
+        {
+            await showSourceDocument();
+        }
+        catch (Exception ex)
+        {
+            // Only the action name and the exception are logged, no invoice fields.
+            AndroidLog.Error(nameof(InvoiceListFragment), $"Showing the source document failed for action '{actionName}': {ex}");
+            throw;
+        }
+    }
 }
